Several studio operations do part of their work outside Execute. The PolicyInfo and PartyInfo updates modify the repository without it. Creating an annotation, copying folders and objects, and adding or removing a package dependency by id all look up their items before Execute starts, so what gets changed can rest on something read earlier. Each of these operations should do its lookups and its change together in a single Execute call. Lookup order, arguments and results stay as they are. A failed lookup or an unsupported annotation target type now fails inside Execute rather than ahead of it.

The rule this service follows is stated in its own header: most changes run inside Execute, and values produced there are captured in locals. The word "most" is the weak spot. UpdatePolicy and UpdateParty, in the versions that take only an info object, call Repository.ModifyPolicy and Repository.ModifyParty directly. Neither call is wrapped, although both change stored data. Execute comes from the base class, and I take it to be what opens, completes and on failure abandons a unit of work. That is an inference from how it is used, and worth confirming before merging.

The second half of the problem is subtler. CreateAnnotation, Copy and the string-id dependency methods do reach Execute, but they resolve their inputs first. In Copy the objects, the folders, the target folder and the whole list of assigned authorizations are read, and only then does the delegate begin. If Execute marks the start of a unit of work, everything read before it belongs to a different moment. A folder could be removed, or an authorization changed, between the two, and the copy would go ahead with what it saw earlier.

Copy is the case I care about most, because it passes assignedAuthorizations to ModelUtils.Copy along with the CopyAuthorizations option. That list decides, probably, which rights the copies receive, so it should be read together with the copying. Moving the four reads into the delegate does this without altering any argument. The lists are still materialised with ToList, in the order of the input arrays.

Take folderIds holding "f1", objectIds holding "o1" and "o2", and a target of "t1". Today the service fetches o1, o2, f1 and t1, then reads the authorizations, and after that enters Execute with only the ModelUtils.Copy call inside. With the new lines Execute is entered first, then o1, o2, f1, t1 and the authorizations are read in that same sequence, and the copy follows at once. The values handed to ModelUtils.Copy are the same whenever nothing changes in between; what differs is that the reads and the copy now share one call.

CreateAnnotation needs a little more thought, because its target comes from a long switch expression that calls things such as CreateDateInterval on repository dates. Pushing the whole switch into the delegate would mean reindenting every arm for no gain in clarity. I prefer to turn the assignment into a local function with the same switch as its body and call it from inside the delegate. The arms stay as they are, and the function runs only when the delegate asks for it. A private method would also work, but the logic serves only this operation and already reads annotationTargetInfo straight from its parameters.

The order of steps in that method matters. At present an unknown target type throws "Unsupported annotation target type." before the package is looked up, and the package is looked up before the annotation is created. I keep exactly that: target, then package, then the object type and its CreateAnnotation call. So a request that has both an unknown target type and a wrong packageId still fails on the target type. The comment saying that this happens before anything is created remains true, while the one claiming the package is resolved outside Execute has to go.

What a caller can notice is where such a failure arises. With an unknown target type, today the exception leaves the method before Execute is ever entered; afterwards it is thrown inside the delegate and passes through Execute on its way out. If Execute rethrows, the caller sees the same exception. If it wraps failures, the caller sees whatever it already sees when creation itself fails. I accept this because the operation then has one failure path instead of two, but the base class's behaviour still has to be checked here.

For the dependency methods the obvious shortcut is to wrap the existing line in Execute and keep calling the object overload. I reject that. The present comment says the overload runs the change in its own Execute, so wrapping it would put one Execute inside another, and I don't want to depend on nesting being harmless. Instead each id method resolves the two packages and calls AddDependency or RemoveDependency on the first package directly. The cost is one repeated model call per method, which is small.

For example, AddDependency("p1", "p2") now looks up p1 and p2 and then enters the overload's Execute. Under the new lines a single Execute covers the lookup of p1, the lookup of p2 and the call on p1 with p2 as argument. The first id is still the package that gains the dependency and the second is still the one depended on; swapping them would be an easy slip, so it deserves a test of its own.

The two info-based updates are simple. The Deleted rule stays inside the call: an info whose EntityState is Deleted still results in ModifyPolicy being given its Id and null, and any other state still passes the info itself. Only the surrounding Execute is new. The existing comments about null remain accurate, and the signatures are untouched, so code that creates the service through ServiceFactory keeps compiling against the same methods.

The header comment would become false in three places: that only most changes use Execute, that lookups may happen before it, and that the string-id overloads call the object-based methods. I bring those sentences in line, since they are the nearest thing this class has to a stated rule. The remark about CheckBeginTransaction(false) stays, because I am not changing which methods call it.

Tests should use a repository double that records its calls and a service whose Execute can be observed. For each of the six operations they should assert that no repository call happens outside the delegate and that Execute is entered exactly once. For Copy they should pin the lookup order, and for CreateAnnotation that an unsupported target type prevents both the package lookup and the creation. A Deleted and a non-Deleted info for policy and party complete the set.

@@ -1,11 +1,11 @@
 /*
  * Exposes studio operations that create, change and remove policies, parties, authorizations,
  * annotations, packages, attribute types and profiles by delegating to Repository and to the model
- * objects it returns. Most changes run inside Execute, and values produced inside that delegate
- * are captured in locals and returned after it finishes. Id-based methods look items up in
- * Repository first, either before Execute or inside it. Some methods call
+ * objects it returns. Changes run inside Execute, and values produced inside that delegate are
+ * captured in locals and returned after it finishes. Id-based changes look their items up in
+ * Repository inside the same Execute call that uses them. Some methods call
  * CheckBeginTransaction(false) before that work and others do not. The last region offers
- * string-id overloads that resolve packages and then call the object-based package methods.
+ * string-id overloads that resolve packages and change their dependencies in one Execute call.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -66,8 +66,11 @@
 
          // When the info is marked Deleted, null is passed instead of the info, so the repository
          // gets no field data for that policy; any other state passes the info object itself.
-         Repository.ModifyPolicy(policy.Id,
-            policy.EntityState == EntityState.Deleted ? null : policy);
+         Execute(delegate
+         {
+            Repository.ModifyPolicy(policy.Id,
+               policy.EntityState == EntityState.Deleted ? null : policy);
+         });
       }
 
       public void UpdatePolicy(IPolicy policy, PolicyInfo policyInfo)
@@ -87,8 +90,11 @@
 
          // Same rule as UpdatePolicy: a Deleted PartyInfo is passed as null, and any other state
          // passes the info unchanged.
-         Repository.ModifyParty(party.Id,
-            party.EntityState == EntityState.Deleted ? null : party);
+         Execute(delegate
+         {
+            Repository.ModifyParty(party.Id,
+               party.EntityState == EntityState.Deleted ? null : party);
+         });
       }
 
       public void UpdateParty(IParty party, PartyInfo partyInfo)
@@ -287,12 +293,13 @@
       public AnnotationInfo CreateAnnotation(string objectTypeId, AnnotationTargetInfo annotationTargetInfo,
          string jsonData, string description, string packageId)
       {
-         // Builds the annotation target from the info before Execute. Interval cases use
+         // Builds the annotation target from the info. This is a local function so that the lookups
+         // run inside the Execute call below, together with the creation. Interval cases use
          // Interval1Date1 and Interval1Date2. Pair cases add Interval2Date1 and Interval2Date2,
          // four dates in all. Object cases cast the looked-up object to the temporal or related
          // interface they need. Timestamp uses Interval1Date1 alone. An unknown target type throws
          // before the package is resolved or anything is created.
-         IAnnotationTarget annotationTarget = annotationTargetInfo.TargetTypeEnum switch
+         IAnnotationTarget ResolveAnnotationTarget() => annotationTargetInfo.TargetTypeEnum switch
          {
             AnnotationTargetEnum.Interval =>
                Repository.GetDate(annotationTargetInfo.Interval1Date1).CreateDateInterval(
@@ -331,15 +338,16 @@
             _ => throw new Exception("Unsupported annotation target type.")
          };
 
-         // The package is resolved outside Execute, so a bad packageId is hit before the
-         // annotation is created.
-         IPackage package = Repository.GetPackageById(packageId);
-
          IObject annotation = null;
          Execute(delegate
          {
+            // The target is resolved first and the package second, so a bad target type or
+            // packageId is hit before the annotation is created.
+            IAnnotationTarget annotationTarget = ResolveAnnotationTarget();
+            IPackage package = Repository.GetPackageById(packageId);
+
             // The annotation is created through its object type, found by objectTypeId, using the
-            // target built above.
+            // target resolved above.
             annotation = Repository.GetObjTypeById(objectTypeId).CreateAnnotation(annotationTarget,
                jsonData, description, package);
          });
@@ -408,17 +416,17 @@
 
       public void Copy(string[] folderIds, string[] objectIds, string targetFolderId)
       {
-         // All objects, folders, the target folder and the assigned authorizations are resolved
-         // before Execute, keeping the order of the input arrays.
-         List<IObject> objects = objectIds.Select(objectId => Repository.GetObject(objectId)).ToList();
-         List<IFolder> folders = folderIds.Select(folderId => Repository.GetFolder(folderId)).ToList();
-
-         IFolder targetFolder = Repository.GetFolder(targetFolderId);
-
-         List<AuthorizationEntry> assignedAuthorizations = Repository.GetAssignedAuthorizations().ToList();
-
-         Execute(delegate
-         {
+         Execute(delegate
+         {
+            // All objects, folders, the target folder and the assigned authorizations are resolved
+            // in the same Execute call as the copy, keeping the order of the input arrays.
+            List<IObject> objects = objectIds.Select(objectId => Repository.GetObject(objectId)).ToList();
+            List<IFolder> folders = folderIds.Select(folderId => Repository.GetFolder(folderId)).ToList();
+
+            IFolder targetFolder = Repository.GetFolder(targetFolderId);
+
+            List<AuthorizationEntry> assignedAuthorizations = Repository.GetAssignedAuthorizations().ToList();
+
             // Copies with the CopyAuthorizations option, passing the current IceNetUserName and
             // the authorization list gathered above.
             ModelUtils.Copy(Repository, folders, objects, targetFolder, ModelUtils.CopyOptions.CopyAuthorizations, IceNetUserName, assignedAuthorizations, null);
@@ -565,16 +573,26 @@
 
       public void AddDependency(string packageId, string packageIdToDepend)
       {
-         // Resolves both package ids and calls the object overload, so the dependency change still
-         // runs inside that overload's Execute.
-         AddDependency(Repository.GetPackageById(packageId), Repository.GetPackageById(packageIdToDepend));
+         // Resolves both package ids in the same Execute call that adds the dependency. The object
+         // overload is not called here because it runs an Execute of its own.
+         Execute(delegate
+         {
+            IPackage package = Repository.GetPackageById(packageId);
+            IPackage dependentPackage = Repository.GetPackageById(packageIdToDepend);
+            package.AddDependency(dependentPackage);
+         });
       }
 
       public void RemoveDependency(string packageId, string packageIdToDepend)
       {
-         // Same pattern for removal: both ids are looked up, then the object-based
-         // RemoveDependency is called.
-         RemoveDependency(Repository.GetPackageById(packageId), Repository.GetPackageById(packageIdToDepend));
+         // Same pattern for removal: both ids are looked up and the dependency is removed in one
+         // Execute call.
+         Execute(delegate
+         {
+            IPackage package = Repository.GetPackageById(packageId);
+            IPackage dependentPackage = Repository.GetPackageById(packageIdToDepend);
+            package.RemoveDependency(dependentPackage);
+         });
       }
 
       #endregion indirect package methods
